The render manager contract offers only one render call per image: original, current and the two zoomed ones. Code that needs several of them refreshed has to make each call itself, check each nullable result and keep its own record of which images gave no value. That is easy to get wrong, because a forgotten check passes silently.

Let a caller ask for any combination of these four images in one call and learn which of them gave a value. The existing render calls must keep working as they do, and classes that implement the contract must not need changes.

The contract exposes rendering one image at a time. RenderImageOriginal, RenderImageCurrent and the two zoom variants each take no argument and return a nullable long, and the comment above them warns that callers must handle no value. Nothing there lets a caller say "these two images" or "all four", so the warning has to be honoured separately for every call. The need is for a combined request whose answer keeps the per-image outcome.

The answer matters as much as the request. A single bool would say that something gave no value but not which image, and the caller would be back to separate calls. A nullable long does not fit either, since there is one per image and I see no meaning in adding or picking among them. A set of images works for both directions: the caller passes the set it wants and gets back the set that gave a value. A flags enum, RenderImageTargets, expresses that cheaply, and comparing the answer with the request shows at once whether every image gave a value.

The obvious place would be a new member on IRenderManager, but that obliges every implementer to supply it. IGenerativeRenderManager derives from this interface, so its implementers would be affected along with the RenderManager class. A member with a default body would avoid that only if the target runtime supports such members, and I would have to check that first. An extension method, RenderImages, needs neither: it is built entirely on the four existing calls, works on anything typed as IRenderManager or a derived interface, and leaves the contract's members alone. Its limit is that an implementation cannot override it through the interface, which is acceptable for plain composition.

Take a manager whose RenderImageOriginal returns 5 and whose RenderImageCurrentZoom returns null. Today a caller wanting both makes two calls, receives 5 and null, and has to test each one. With the new method it passes Original | CurrentZoom, which is 1 | 4, and receives Original, which is 1. The result differs from the request, so the caller knows the zoomed current image gave no value. If both calls return a number, the result is 5 as a flag value and equals what was asked.

Some edge cases follow from the shape. Passing None makes no render call and returns None. A returned 0 still counts, because the test is HasValue and not a comparison with zero. A null for one image does not stop the others, since each image is tested on its own. An exception does stop the rest: it passes straight to the caller, just as it would from a direct call, and the images already handled are not reported. A bit outside the four named ones is ignored, so such a request never equals its result.

Order deserves a fixed promise, because render calls probably have effects on the views. I keep the order original, current, current zoom, original zoom, whatever way the caller combines the flags, and state it in the method's comment. The numbers themselves are not passed on, so a caller that uses the long still belongs on the single calls. I deliberately say "gave a value" and not "was rendered", since the signature promises only the former.

Two comments have to move with this. The one on the settable delegates says they return a nullable long as "the RenderImage methods below" do, which becomes misleading once a method called RenderImages returns something else, so it should speak of methods that render a single image. The comment on the render calls should point to the combined method so that people find it. I leave the current part zoom image out of the enum: it has a delegate, but the combined call covers only the four images the task names.

A test with a fake manager should pin down that only the requested calls happen, that they happen in the promised order, and that each flag maps to its own method, since swapping the two zoom images is the likeliest slip. It should also cover a null in the middle of a full request, a returned 0, and None. Existing callers are unaffected, because no signature on the interface changes.

@@ -10,6 +10,19 @@
 
 namespace Common.Core.Interfaces
 {
+	/// <summary>
+	/// The images that can be rendered together in one call.
+	/// </summary>
+	[Flags]
+	public enum RenderImageTargets
+	{
+		None = 0,
+		Original = 1,
+		Current = 2,
+		CurrentZoom = 4,
+		OriginalZoom = 8
+	}
+
 	public interface IRenderManager : ICommonRenderManager, IDisposable
 	{
 		event Action<ImageVary> ImageOriginalChanged;
@@ -56,7 +69,7 @@
 
 		/// <summary>
 		/// These are settable properties, not events. Assigning one replaces the previous delegate.
-		/// Each returns a nullable long, as the RenderImage methods below do.
+		/// Each returns a nullable long, as the methods below that render a single image do.
 		/// </summary>
 		Func<ImageVary, long, long?> RenderImageOriginalChanged { get; set; }
 
@@ -96,6 +109,8 @@
 		void RaiseClearView();
 		/// <summary>
 		/// Each render call returns a nullable long, so callers must handle no value.
+		/// To render several images at once and learn which of them gave a value,
+		/// use <see cref="RenderImagesExtensions.RenderImages"/>.
 		/// </summary>
 		long? RenderImageOriginal();
 		long? RenderImageCurrent();
@@ -119,4 +134,30 @@
 
 		void HidePreview();
 	}
+
+	public static class RenderImagesExtensions
+	{
+		/// <summary>
+		/// Renders the requested images, always in the order original, current, current zoom, original zoom.
+		/// Returns those whose render call gave a value; an image without one does not stop the others.
+		/// </summary>
+		public static RenderImageTargets RenderImages(this IRenderManager renderManager, RenderImageTargets targets)
+		{
+			var withValue = RenderImageTargets.None;
+
+			if (targets.HasFlag(RenderImageTargets.Original) && renderManager.RenderImageOriginal().HasValue)
+				withValue |= RenderImageTargets.Original;
+
+			if (targets.HasFlag(RenderImageTargets.Current) && renderManager.RenderImageCurrent().HasValue)
+				withValue |= RenderImageTargets.Current;
+
+			if (targets.HasFlag(RenderImageTargets.CurrentZoom) && renderManager.RenderImageCurrentZoom().HasValue)
+				withValue |= RenderImageTargets.CurrentZoom;
+
+			if (targets.HasFlag(RenderImageTargets.OriginalZoom) && renderManager.RenderImageOriginalZoom().HasValue)
+				withValue |= RenderImageTargets.OriginalZoom;
+
+			return withValue;
+		}
+	}
 }
